Reading notices by a partial key gives wrong results when the omitted part is not at the end. Zero is meant to say "not given", but a zero that sits before a given part is matched literally: asking for job 5 and action 7 without a routine type only looks for rows whose routine type is 0. Asking by notice ID without the rest of the key has the same fault. An omitted part should never restrict the result, wherever it stands in the key. Fully specified keys, keys that only omit trailing parts, and the all-zero read must behave as today.

The class states a simple rule at the top: zero in any key argument means "not given". The code honours that rule only for zeros at the end of the key. As soon as a zero stands before a non-zero part, it turns into a real comparison value. The fix has to make the stated rule true in every position, without changing what the already correct key shapes return.

The cause inside CreateFilterString is the way the string is built. Each non-zero part overwrites filterString with a longer text, and that longer text names every earlier column whether its value was given or not. The last non-zero part therefore decides the shape of the whole condition. The existing comment even describes this, with (5, 0, 7, 0, 0) as its example, so the behaviour is written down but contradicts the rule in the header.

With those values the present lines first produce "JB_ID=5", skip the routine type branch, and then overwrite the text with "JB_ID=5 and RTN_TYP_CD=0 and ACT_ID=7". A caller who leaves the routine type out gets only rows whose routine type is literally 0, which is probably none. After the change the same call produces "JB_ID=5 and ACT_ID=7", which is what leaving a part out should mean.

GetDataByKey carries a second form of the same mistake. It chooses between the filter and the key-array overload by looking at noticeID alone, on the assumption that a non-zero notice ID implies a complete key. Nothing enforces that assumption, and every parameter has a default of zero, so a call that names only noticeID is perfectly legal. For a notice ID of 9 on its own, the array passed on is 0, 0, 0, 0, 9, and the zeros go through as key values.

Repairing only the filter builder would leave that second path broken, because a call with a notice ID never reaches the builder. It also means the branch for noticeID in CreateFilterString has no effect on reads today: GetDataByKey builds a filter only when noticeID is zero. Both places have to move together, and once they do, that last branch becomes useful. The lone notice ID of 9 then selects with "NTC_ID=9".

For the choice of path I want the key array to be used exactly when all five parts are non-zero. That is the one case where the whole key is really known, so the lookup by key stays as it is for it. Testing each of the five arguments for zero is a little longer than testing one, but it states the condition directly, and inside the other branch it can then be said truthfully that no part is zero.

For the builder I collect one condition per given part and join them at the end. The alternative closest to the present code is to keep the nested format strings and add variants for the gaps, but five optional parts make thirty-two combinations, and spelling those out is hopeless. Collecting separate conditions needs one statement per part and cannot mention a column whose value was not given.

I keep the five separate if blocks in key order instead of folding them into a loop over column names and values. The file already reads that way, and each block shrinks to a single statement. The order matters for more than looks: the text for keys without gaps should come out exactly as before. For (3, 2, 0, 0, 0) the present lines give "JB_ID=3 and RTN_TYP_CD=2", and joining the two conditions with " and " gives the same characters.

The empty case needs care. Today, when no part is non-zero, filterString is never assigned and the method returns null. Joining an empty list would yield an empty string instead, and I do not want to assume that the base class treats the two alike. So I return null explicitly when no condition has been collected. The read of the whole table, which is called with five zeros, keeps its present argument.

The callers I know of pass a literal zero for the notice ID and use a few shapes: nothing at all, the job alone, job with routine type and action, and those three plus the notice code. When the values in front are non-zero, every one of these is a key without gaps and yields the same filter text as now. ReplaceDataByKey works on one job, and a key holding only a job still gives the single "JB_ID" condition.

One consequence has to be accepted knowingly. If a caller passes a variable that happens to be zero in front of a non-zero part, and relies on matching a stored zero, its result becomes wider. The class already has no way to ask for a stored zero in a trailing position, since such a zero is dropped, so zero is probably not used as a real key value. Whether any stored row has a zero routine type is still worth checking before this goes in.

I considered nullable arguments, which would separate "not given" from a genuine zero. That would change the signature and the meaning of the zeros existing callers pass on purpose, since a literal 0 would then become a value to match. The convention of the class is zero for absent, and making it consistent is the smaller and more predictable step.

Several comments become false and must follow the code. The header says a read goes by the full key array when the notice ID is present, the remark above the array speaks of zeros being passed as they are, and the builder's comment describes the overwriting. The documentation of both methods has empty parameter descriptions, and this is the right moment to fill them in, because the meaning of zero is precisely what a caller needs to know there. The list type also needs System.Collections.Generic to be imported.

Tests should pin the filter text for a few keys: all zeros gives null, (3, 2, 0, 0, 0) keeps its present text, (5, 0, 7, 0, 0) gives the two-part condition, and (0, 0, 0, 4, 0) gives "DB_NTC_CD=4" alone. On the reading side, a key with all five parts set should still take the array route, while the same key with any single part zeroed should take the filter route. Against a small table with two routine types under one job and action, leaving out the routine type should return the rows of both.

@@ -1,10 +1,12 @@
 /*
  * Accessor for a notice table keyed by five ushort parts: job ID, routine type code, action ID, DB
- * notice code and notice ID. Zero in any key argument means "not given". When the notice ID is
- * present, a read goes to the base class by the full key array. Otherwise it goes through a text
- * filter built from the key parts. `ReplaceDataByKey` rewrites every row of one job through the
+ * notice code and notice ID. Zero in any key argument means "not given", wherever it stands in the
+ * key. When all five parts are given, a read goes to the base class by the full key array.
+ * Otherwise it goes through a text filter that names only the given parts.
+ * `ReplaceDataByKey` rewrites every row of one job through the
  * base `DeleteInsert`. `GetOrderString` gives the base class a sort over all five key columns.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
@@ -26,12 +28,16 @@
         /// <summary>
         /// キーを指定してSelect
         /// </summary>
-        /// <param name="jobID"></param>
-        /// <param name="routineTypeCode"></param>
-        /// <param name="actionID"></param>
-        /// <param name="dbNoticeCode"></param>
-        /// <param name="noticeID"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 0 を渡したキーは「指定なし」とみなし、位置に関係なく検索条件から除外する。
+        /// 全キー指定時はキー配列で、それ以外はフィルタ文字列で検索する。
+        /// </remarks>
+        /// <param name="jobID">ジョブID（0：指定なし）</param>
+        /// <param name="routineTypeCode">ルーチン種別コード（0：指定なし）</param>
+        /// <param name="actionID">アクションID（0：指定なし）</param>
+        /// <param name="dbNoticeCode">DB通知コード（0：指定なし）</param>
+        /// <param name="noticeID">通知ID（0：指定なし）</param>
+        /// <returns>指定されたキーに一致する行</returns>
         public DataTable GetDataByKey( ushort jobID = 0, 
                                        ushort routineTypeCode = 0,
                                        ushort actionID = 0,
@@ -39,11 +45,15 @@
                                        ushort noticeID = 0 )
         {
             DataTable dt;
-            // A non-zero `noticeID` is taken to mean the whole key is known, so the key-array
-            // overload is used. Otherwise a filter is built: for example, `GetDataByKey(3, 2)`
-            // selects with "JB_ID=3 and RTN_TYP_CD=2". With every argument zero the filter is
-            // `null`.
-            if ( 0 == noticeID )
+            // The key-array overload is used only when the whole key is given. Otherwise a filter
+            // is built from the non-zero parts: for example, `GetDataByKey(3, 2)` selects with
+            // "JB_ID=3 and RTN_TYP_CD=2", and a lone `noticeID` of 9 selects with "NTC_ID=9".
+            // With every argument zero the filter is `null`.
+            if ( 0 == jobID
+                 || 0 == routineTypeCode
+                 || 0 == actionID
+                 || 0 == dbNoticeCode
+                 || 0 == noticeID )
             {
                 string dbNoticeFilterString = CreateFilterString( jobID,
                                                                   routineTypeCode, 
@@ -56,7 +66,7 @@
             else
             {
                 // The array order matches the sort order below: job, routine type, action, notice
-                // code, notice ID. Zeros in the leading parts are passed as-is.
+                // code, notice ID. No part is zero here.
                 dt = this.SelectData( new ushort[] { jobID,
                                                      routineTypeCode,
                                                      actionID,
@@ -98,64 +108,58 @@
         /// <summary>
         /// SELECT 条件文作成
         /// </summary>
-        /// <param name="jobID"></param>
-        /// <param name="routineTypeCode"></param>
-        /// <param name="actionID"></param>
-        /// <param name="dbNoticeCode"></param>
-        /// <param name="noticeID"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 0 以外のキーのみを条件とし、キー順に and で連結する。
+        /// </remarks>
+        /// <param name="jobID">ジョブID（0：条件に含めない）</param>
+        /// <param name="routineTypeCode">ルーチン種別コード（0：条件に含めない）</param>
+        /// <param name="actionID">アクションID（0：条件に含めない）</param>
+        /// <param name="dbNoticeCode">DB通知コード（0：条件に含めない）</param>
+        /// <param name="noticeID">通知ID（0：条件に含めない）</param>
+        /// <returns>条件文。全キーが 0 の場合は null</returns>
         private string CreateFilterString( ushort jobID = 0, 
                                            ushort routineTypeCode = 0, 
                                            ushort actionID = 0, 
                                            ushort dbNoticeCode = 0, 
                                            ushort noticeID = 0 )
         {
-            // Each later non-zero part overwrites the string with a longer one that also names
-            // every earlier part, zero or not. For example, (5, 0, 7, 0, 0) gives "JB_ID=5 and
-            // RTN_TYP_CD=0 and ACT_ID=7". If no part is non-zero the result stays `null`.
-            string filterString = null;
+            // Each non-zero part adds one condition of its own, in key order, and a zero part adds
+            // none. For example, (5, 0, 7, 0, 0) gives "JB_ID=5 and ACT_ID=7". If no part is
+            // non-zero the result is `null`.
+            List<string> conditions = new List<string>();
 
             if ( 0 != jobID )
             {
-                filterString = string.Format( "JB_ID={0}", jobID );
+                conditions.Add( string.Format( "JB_ID={0}", jobID ) );
             }
 
             if ( 0 != routineTypeCode )
             {
-                filterString = string.Format( "JB_ID={0} and RTN_TYP_CD={1}",
-                                              jobID,
-                                              routineTypeCode );
+                conditions.Add( string.Format( "RTN_TYP_CD={0}", routineTypeCode ) );
             }
 
             if ( 0 != actionID )
             {
-                filterString = string.Format( "JB_ID={0} and RTN_TYP_CD={1} and ACT_ID={2}",
-                                                jobID,
-                                                routineTypeCode,
-                                                actionID );
+                conditions.Add( string.Format( "ACT_ID={0}", actionID ) );
             }
 
             if ( 0 != dbNoticeCode )
             {
-                filterString = string.Format( "JB_ID={0} and RTN_TYP_CD={1} and ACT_ID={2} and DB_NTC_CD={3}",
-                                                jobID,
-                                                routineTypeCode,
-                                                actionID,
-                                                dbNoticeCode );
+                conditions.Add( string.Format( "DB_NTC_CD={0}", dbNoticeCode ) );
             }
 
             if ( 0 != noticeID )
             {
-                // The most specific branch lists all five columns, so it decides the filter
-                // whenever `noticeID` is non-zero.
-                filterString = string.Format( "JB_ID={0} and RTN_TYP_CD={1} and ACT_ID={2} and DB_NTC_CD={3} and NTC_ID={4}",
-                                                jobID,
-                                                routineTypeCode,
-                                                actionID,
-                                                dbNoticeCode,
-                                                noticeID );
+                // `GetDataByKey` gets here when `noticeID` is given but an earlier part is not.
+                conditions.Add( string.Format( "NTC_ID={0}", noticeID ) );
             }
-            return filterString;
+
+            if ( 0 == conditions.Count )
+            {
+                return null;
+            }
+
+            return string.Join( " and ", conditions.ToArray() );
         }
         #endregion
     }
